The unvote confirmation asks whether to remove a vote without saying which game the vote is for, so a user going through several requests can confirm the wrong one. Let the parent optionally supply the game's name and show it with the question. Without a name, the overlay should look as it does today.

The message in the overlay is a single localized string, game_request_unvote_overlay_text, looked up with no arguments. The only parameter next to it is OnVoteRemoved, so the parent has no way to tell the overlay which request is being discussed. The confirmation therefore reads the same for every game, which weakens the one thing it is there to do.

I add an optional nullable GameName parameter and render it inside the message, on its own line and in bold. The other obvious route is to pass the name into the localizer as a format argument, but that only works once every translation of the text carries a placeholder, and those resources live elsewhere. Putting the name after the translated sentence needs no new text and no particular word order. Keeping it inside the existing ChildContent fragment also means the sequence numbers of the surrounding builder calls, such as the div at 7, stay as they are.

With GameName left null, the fragment emits just the localized message, exactly what it emits now. With GameName set to "Chess & Go", the present lines have nowhere to take it, while the new ones emit the message, a br and a b element containing the name. The name is probably typed in by users, so I pass it to AddContent as a plain string, which renders it as text and not as markup. An empty or whitespace name counts as absent, otherwise the user would see a stray blank line.

The parent component creates the overlay field with new() and awaits OpenAsync; both keep working, since the parameter is optional. It still has to pass the name in its own markup before users see any difference. A test should render the overlay body with no name, with a blank one and with one containing an ampersand, and check that the br and b elements of the message appear only in the last case.

@@ -18,6 +18,12 @@
     [Inject] private IStringLocalizer _localizer { get; init; } = default!;
 
     [Parameter] public EventCallback OnVoteRemoved { get; set; }
+
+    /// <summary>
+    /// Name of the game whose vote is about to be removed. It is shown under the message; when it
+    /// is null or blank, only the message is shown.
+    /// </summary>
+    [Parameter] public string? GameName { get; set; }
 
     protected CytavanOverlay _overlay = new();
 
@@ -74,7 +80,19 @@
         builder.OpenComponent<CytavanPlainText>(4);
         builder.AddComponentParameter(5, "Class", "game-request-unvote-overlay__message");
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(0, (string)_localizer["game_request_unvote_overlay_text"])));
+        {
+            content.AddContent(0, (string)_localizer["game_request_unvote_overlay_text"]);
+
+            // The name is added as a plain string, so any markup in it is encoded.
+            if (!string.IsNullOrWhiteSpace(GameName))
+            {
+                content.OpenElement(1, "br");
+                content.CloseElement();
+                content.OpenElement(2, "b");
+                content.AddContent(3, GameName);
+                content.CloseElement();
+            }
+        }));
         builder.CloseComponent();
 
         builder.OpenElement(7, "div");
